Command ids can be compared for equality but have no order. Anything that wants to process or replay a batch of commands deterministically, such as sorting the ids collected for a frame or keeping them in a sorted collection, has to write its own comparer. Sorting them with the default comparer fails outright. Command ids should have one built-in, stable order so they sort the same way everywhere. That order is by frame, then by the issuing player, then by position in the frame. The usual comparison operators should work on them too.

Today `WorldCommandId` is a value key with three parts: the player handle that issued the command, the frame, and a 0-based index within that frame. It implements `IEquatable<WorldCommandId>` and overrides `Equals`, `GetHashCode`, `==` and `!=`. That is enough to use it as a dictionary key. It says nothing about which of two ids comes first, and nothing in the struct implements `IComparable`. A `List<WorldCommandId>` sorted with the default comparer therefore throws, because the default comparer finds no comparable implementation. Every caller that wants an order has to invent one inline. Different callers can easily disagree on which field breaks ties, and that is exactly the kind of divergence a lockstep or replay system cannot afford.

The id already carries everything needed for a natural order. The frame is the coarse timeline. Commands for one player in one frame get their index from the count of commands already queued, as in `new WorldCommandId(clientPlayerHandle, frame, worldCommands.Count)`, so for a single player the pair (frame, index) is the issue order. What is missing is a rule for two players in the same frame. The player handle is the obvious deterministic tie-breaker, since it is the same integer on every machine.

I order by frame first, then by the handle's integer, then by index. I also considered frame, then index, then handle. That interleaves players' commands by position, and the interleaving has no meaning: index 1 of player 3 is not later in any real sense than index 0 of player 5. Grouping by player inside a frame keeps each player's commands contiguous and in issue order, which is the more useful shape for anything that walks them. Both rules agree on a single player's commands, so callers that only look at one client see the same result either way.

For the handle comparison I use `clientPlayerHandle.Handle`. `Pack` already reads `_o.ClientPlayerHandle.Handle` and hands it to `CreateFbWorldCommandId` as an `int`, so comparing it with `int.CompareTo` is well defined and needs nothing new from `EntityHandle`. I prefer this to requiring `EntityHandle` to be comparable, because that would reach into another type for a rule that belongs to the command id.

Two examples show the rule. Take A as handle 5, frame 10, index 0, and B as handle 3, frame 10, index 1. Today `A < B` does not compile and sorting `[A, B]` throws. Under the new rule the frames tie at 10, and handle 5 against handle 3 decides, so A compares greater than B. B sorts first even though its index is larger. Now take C as handle 5, frame 9, index 3, and D as handle 5, frame 10, index 0. Frame 9 against 10 decides immediately, so C is less than D, and the larger index on C does not matter. Both pairs are unequal today, and equality does not change.

Consistency with equality matters for sorted collections. `Equals` compares the handle with `clientPlayerHandle.Equals` and then frame and index with `==`. `CompareTo` returns 0 exactly when frame, handle integer and index all tie. That matches `Equals` provided `EntityHandle.Equals` means "same `Handle` value", which is probably the case for a handle wrapping a single int but should be confirmed. If it does, a `SortedSet<WorldCommandId>` treats as duplicates exactly the ids that a `HashSet` would.

Invalid ids need no special case. `Invalid` is built from `EntityHandle.InvalidEntity` with frame -1 and index -1, and a frame of -1 is below any frame of 0 or more. So `Invalid` sorts before every id that `IsValid` accepts. It also sorts before every id with a non-negative frame, since `IsValid` requires `frame >= 0`. A half-valid id still has a defined place, such as handle 5, frame 10, index -1, which the `IsValid` doc calls invalid. It sits just before handle 5's index-0 command in frame 10. I prefer that to throwing, because sorting should not fail on a value that equality already handles happily.

I also implement non-generic `IComparable`, so APIs that only see `object` can order these ids too, for example `Array.Sort` on an `object[]` or an older comparer. Following the framework convention, a null argument compares as less than any id and returns 1. Any other type is a programming error and throws `ArgumentException` naming the expected type. The generic overload does the real work and the object overload only unboxes.

The comparison operators `<`, `>`, `<=` and `>=` follow from `CompareTo`. C# requires them in pairs, and providing all four keeps the struct symmetric with the existing `==` and `!=`. Each is a one-line call to `CompareTo`, so there is a single source of truth for the ordering.

Nothing about storage or the wire changes. `FbWorldCommandId` keeps its 12-byte layout, with the handle at offset 0, the frame at 4 and the index at 8. `CreateFbWorldCommandId`, `Pack` and `UnPackTo` are untouched, and `GetHashCode` and `ToString` stay as they are. The struct stays `LayoutKind.Sequential` with the same three fields, because implementing interfaces adds no instance data. Existing callers compile unchanged: they construct ids, read `Frame`, check `IsValid` and assign `Invalid`, and none of that is affected. The header comment gains a sentence describing the order, so the next reader does not have to reverse-engineer it from `CompareTo`.

A test should pin down several things. `CompareTo` must be antisymmetric, with `a.CompareTo(b)` the negation in sign of `b.CompareTo(a)`. It must return 0 exactly when `Equals` is true. Frame must dominate both handle and index, as with C and D above, and handle must dominate index within a frame, as with A and B. `Invalid` must compare less than a plain valid id such as handle 1, frame 0, index 0. Sorting a shuffled list of ids from two players across two frames must give frame-major, player-grouped, index-ascending output. `CompareTo(null)` should return 1, and `CompareTo` with a boxed int should throw. The operators should be checked against `CompareTo` on a couple of the same pairs.

The remaining risk is a caller that already sorts these ids with its own comparer using a different tie-break. That code keeps working, because nothing forces it onto the new order. Moving such callers over to the built-in order is probably worthwhile later, but it is not part of this change.

@@ -1,7 +1,11 @@
 /*
  * Identifies one command by the player handle that issued it, the frame it belongs to and its
  * position among that frame's commands. It is a value key in which equality and hashing cover all
- * three fields. The nested FlatBuffers struct lays them out in 12 bytes: the handle at offset 0,
+ * three fields. Ids are also totally ordered, by frame first, then by the handle's integer, then
+ * by index, so a set of ids always sorts into the same deterministic order and the commands one
+ * player issued in one frame stay together in issue order. Invalid, whose frame is -1, sorts
+ * before every id with a frame of 0 or more.
+ * The nested FlatBuffers struct lays them out in 12 bytes: the handle at offset 0,
  * the frame at 4 and the index at 8. The handle is read through EntityHandle's own buffer struct.
  */
 using System;
@@ -11,7 +15,7 @@
 
 namespace LansaLix.Ares {
   [StructLayout(LayoutKind.Sequential)]
-  public struct WorldCommandId : IEquatable<WorldCommandId> {
+  public struct WorldCommandId : IEquatable<WorldCommandId>, IComparable<WorldCommandId>, IComparable {
     /// <summary>
     /// All three parts are -1, so IsValid is false for this value.
     /// </summary>
@@ -52,6 +56,37 @@
       return this.clientPlayerHandle.Equals(other.clientPlayerHandle) && this.frame == other.frame && this.index == other.index;
     }
 
+    /// <summary>
+    /// Orders ids by frame first, then by the player handle's integer, then by index, so the
+    /// commands one player issued in one frame stay together and in the order they were issued.
+    /// Returns 0 exactly when all three parts match, which agrees with Equals.
+    /// </summary>
+    public int CompareTo(WorldCommandId other) {
+      int result = this.frame.CompareTo(other.frame);
+      if (result != 0) {
+        return result;
+      }
+      result = this.clientPlayerHandle.Handle.CompareTo(other.clientPlayerHandle.Handle);
+      if (result != 0) {
+        return result;
+      }
+      return this.index.CompareTo(other.index);
+    }
+
+    /// <summary>
+    /// Non-generic form for APIs that only see object. Null sorts before every id, and any other
+    /// type is rejected.
+    /// </summary>
+    public int CompareTo(object obj) {
+      if (obj == null) {
+        return 1;
+      }
+      if (obj is WorldCommandId) {
+        return CompareTo((WorldCommandId)obj);
+      }
+      throw new ArgumentException($"Object must be of type {nameof(WorldCommandId)}", nameof(obj));
+    }
+
     public override int GetHashCode() {
       return HashCode.Combine(clientPlayerHandle, frame, index);
     }
@@ -62,6 +97,22 @@
 
     public static bool operator !=(WorldCommandId left, WorldCommandId right) {
       return !(left == right);
+    }
+
+    public static bool operator <(WorldCommandId left, WorldCommandId right) {
+      return left.CompareTo(right) < 0;
+    }
+
+    public static bool operator >(WorldCommandId left, WorldCommandId right) {
+      return left.CompareTo(right) > 0;
+    }
+
+    public static bool operator <=(WorldCommandId left, WorldCommandId right) {
+      return left.CompareTo(right) <= 0;
+    }
+
+    public static bool operator >=(WorldCommandId left, WorldCommandId right) {
+      return left.CompareTo(right) >= 0;
     }
 
     public override string ToString() {
